The boss head picks between its two skills at random each time the cooldown runs out, with nothing to stop a long streak of the same one. A fight can pass with only one of its attacks seen. Let a designer set, per boss, how many times in a row the same skill may come up before the other one is used. Bosses that do not set it must choose exactly as they do today.

When currentSkillTime falls to zero and neither isSkillOne nor isSkillTwo is set, the boss asks StaticFunction.GetRandom(0.5f) and branches on the answer straight away. The answer is not kept anywhere, so each pick knows nothing of the one before it. If that call is the even chance its argument suggests, the four picks after any given one all repeat it about one time in sixteen. In a short fight that is enough for the player to meet only half of what the boss can do.

Changing the 0.5f would not help, since a different weight only makes one skill's streaks rarer and the other's longer. Strict alternation would end streaks but make the boss fully predictable, and it would change every existing boss. A limit on repeats keeps the roll and steps in only when a streak has reached its allowed length. I make it a public int called maxSameSkill, beside the skill flags, so that it can be set in the inspector or from code like the boss's other public settings. Zero means no limit and is the default. The code that builds this boss for play assigns its transforms and effect names and nothing about repeats, so it keeps purely random picks.

The limit needs two pieces of memory: which skill was picked last and how many times running. The roll goes into a local, pickSkillOne, and is replaced by the opposite of lastSkillOne when sameSkillCount has reached the limit. Then the streak either grows by one or restarts at one with the new skill. I still make the roll when its answer will be overridden, so there is exactly one call per pick whatever the setting. The comment above the condition says the random call alone chooses, which stops being the whole truth, so it has to mention the limit.

Suppose the roll comes up true three times in a row. Today that gives skill one, skill one, skill one. With maxSameSkill at 2, the first two picks are skill one and bring sameSkillCount to 2; the third is forced to skill two and the count returns to 1. With it at 0 the three rolls stand and the result is the same as now. At 1 the first pick is random and the skills alternate from there.

On the very first pick sameSkillCount is 0, which no positive limit can match, so nothing is forced and the initial false in lastSkillOne never counts as a real pick. A negative value behaves like zero because the check asks for more than zero. The streak is counted when a skill is chosen, so one that gets interrupted still counts as used, which seems right for something the player has at least seen begin. A test should pin down that a limit of 2 never yields three equal picks in a row, that 1 alternates, and that 0 follows the rolls.

@@ -32,6 +32,19 @@
 	
 	private bool isSkillOne;
 	private bool isSkillTwo;
+	
+	/// <summary>
+	/// How many times in a row the same skill may be picked before the other one is forced. Zero
+	/// sets no limit and leaves every pick to chance.
+	/// </summary>
+	public int maxSameSkill = 0;
+	/// <summary>
+	/// lastSkillOne tells which skill was picked last; sameSkillCount is the length of its current
+	/// streak and is zero until the first pick.
+	/// </summary>
+	private bool lastSkillOne;
+	private int sameSkillCount;
+	
 	/// <summary>
 	/// isCreate and isBug are one-shot guards: each lets its spawn happen once per skill use.
 	/// </summary>
@@ -175,10 +188,27 @@
 			currentSkillTime-=Time.deltaTime;
 			
 			// A new skill starts only when neither skill is running;
-			// StaticFunction.GetRandom(0.5f) chooses between the two.
+			// StaticFunction.GetRandom(0.5f) chooses between the two, unless the last skill has
+			// already come up maxSameSkill times in a row.
 			if(currentSkillTime <= 0&&!isSkillOne&&!isSkillTwo)
 			{
-                if (StaticFunction.GetRandom(0.5f))
+                bool pickSkillOne = StaticFunction.GetRandom(0.5f);
+                if (maxSameSkill > 0 && sameSkillCount >= maxSameSkill)
+                {
+                    pickSkillOne = !lastSkillOne;
+                }
+
+                // The streak grows on a repeat and starts again at one on a change of skill.
+                if (sameSkillCount > 0 && pickSkillOne == lastSkillOne)
+                {
+                    sameSkillCount++;
+                }else
+                {
+                    lastSkillOne = pickSkillOne;
+                    sameSkillCount = 1;
+                }
+
+                if (pickSkillOne)
                 {
                     //技能1
                     isSkillOne = true;
